A game action can be paused and resumed, but it keeps no trace of it. Other code cannot ask whether an action is currently paused, and is not told when that changes, although it is told about finishing and terminating. A child attached to an action that is already paused is also missed by the pause. Please make the paused condition readable and announce each real change once, not on repeated calls. Pause late-attached children that have not ended. An action that ends stops counting as paused, without announcing a resume. Forwarding to existing children must stay as it is.

Pause and Resume in the base class are pure forwarding today. Each walks _childActions, makes the same call on every child, and returns. Nothing is written down, so the moment Pause returns, the action holds no evidence that it happened. The only thing the class exposes about its condition is actionState, and a paused action and a running one give the same answer there.

That has two consequences. Code outside the action that wants to react to a pause has to keep its own bookkeeping, even though finishing and terminating come with events. The action itself cannot take a pause into account later on, and the place where this hurts is AddChild, which only appends to the list. A child attached after the pause went round never receives it.

The obvious candidate is another value in ActionState, and I reject it. Callers compare that state by order: DungeonEventsResolver tests for actionState at most Started, and ActorActionTeleport tests for equality with Started. Wherever I put a paused value, one of those comparisons would probably change its answer for a paused action. Pausing is also independent of the life cycle, since a created action can be paused as well as a started one. A separate boolean next to _state, with a read-only property over it, leaves every existing comparison alone.

For announcements I follow the pattern already here: two more events of type Action<GameAction>, raised through LangUtils.InvokeEvent just as OnTerminate and OnFinish are. The alternative is to let interested code poll the property. That works for a condition check but is clumsy for anything that must react at the moment of change, and it would be odd to offer events for two transitions of an action and not for the other two.

The events mark transitions, not calls. Take an action with one child and call Pause twice. Today the child gets two Pause calls. With the new code the child still gets two, because the loop runs before the flag is consulted, while OnPause is raised once, on the first call. Resume is symmetrical: an action that was never paused still forwards Resume to its children but raises nothing. I keep the forwarding unconditional on purpose, since some subclass may depend on the repeated call, and suppressing it would be a separate change in behaviour.

I set the flag and raise the event after the loop, not before. A listener on OnPause then finds the attached children already told to pause. It also matters for an awkward case: a child's Pause could conceivably cause the parent to end. Reading the state after the loop means such a parent is not marked as paused once it is over.

That leads to the rule for ended actions. The flag must never be true for an action that is terminated or finished, otherwise the property would claim that something which can no longer continue is merely waiting. So Pause does not record anything when the state is past Started, and both Terminate and Finish clear the flag next to their state assignment. Clearing there, after Release, means an override of Release can still see that the action was paused, while listeners to OnTerminate and OnFinish see it as no longer paused.

I do not raise OnResume when a paused action ends. Nothing resumes in that case, and a listener that restarts an effect on resume would do so for an action that is gone. The ending already has its own event, so a listener that needs to tidy up after a pause can subscribe to that one too. I put this in the event's comment, because it is the sort of asymmetry that otherwise surprises people.

For AddChild, take a paused parent and a freshly created child. Under the present lines the child is appended and receives zero Pause calls. Under the new lines it is appended and then paused once, so its own flag reads true if its Pause reaches the base method. With a parent that is not paused, the condition fails on its first operand and the method does what it does today. ActionWrap attaches its wrapped action through AddChild, most likely while it is being set up, so it should normally take that unchanged path.

Two further conditions narrow the late pause. A child whose state is past Started is skipped, since there is nothing left in it to hold back. A child that is already paused is skipped too, so attaching it does not call its Pause override a second time. Both checks read private fields of another instance of the same class, which C# permits and which Terminate already does with action._state.

There is a limit I want to be honest about. Pausing a child that has not started yet sets its flag, but it does not stop a later Start from going ahead. The base class cannot hold back what a subclass does in its own Start. Children attached before a pause already receive Pause in the created state, so the late child is simply treated the same way, and a subclass that cares can now check the property when it starts. I state this in the property's comment.

The whole scheme relies on overrides calling the base methods. ActionWaitFirst overrides both Pause and Resume, and I still have to check that it and similar classes do so. An override that skips the base method will not update the flag or raise the events, though its existing behaviour is unaffected. An override that calls the base method first and then does its own work will have the event raised before that work is done, which the event's comment should mention.

Compatibility is otherwise straightforward. The signatures of Pause, Resume and AddChild stay as they are, and the new members are additions. If some subclass already has a member with one of the new names, it would hide the inherited one and produce a warning, not a failure, so a quick search for those names is worthwhile. The one difference an existing caller can notice is that a child attached to a paused action now gets a Pause call straight away.

Tests can use a small subclass that counts its Pause and Resume calls and exposes AddChild and Finish. They should pin down that two pauses raise one event while the child still counts two calls, and that Resume without a prior pause raises nothing. They should attach a created, an already paused and a finished child to a paused parent and expect one, zero and zero extra Pause calls. Finally, terminating and finishing a paused action should each leave it not paused, with no resume event, and pausing it afterwards should not mark it again.

@@ -26,6 +26,10 @@
 {
     private ActionState _state = ActionState.Created;
 
+    // Set by Pause, cleared by Resume, Terminate and Finish. It is kept apart from _state, because
+    // an action can be paused both before and after it has started.
+    private bool _isPaused;
+
     protected List<GameAction> _childActions = new List<GameAction>();
 
     protected GameAction()
@@ -44,6 +48,21 @@
     public event Action<GameAction> OnTerminate;
 
     /// <summary>
+    /// Called, when a command becomes paused, after the pause has been passed to its child
+    /// actions. Pausing a command that is already paused does not call it again.
+    /// An override of Pause that does its own work after calling the base method has not
+    /// done that work yet at this point.
+    /// </summary>
+    public event Action<GameAction> OnPause;
+
+    /// <summary>
+    /// Called, when a paused command is resumed, after the resume has been passed to its
+    /// child actions. It is not called for a command that was not paused, nor for a paused
+    /// command that finishes or is terminated.
+    /// </summary>
+    public event Action<GameAction> OnResume;
+
+    /// <summary>
     /// Gets the state of the command.
     /// </summary>
     public ActionState actionState
@@ -53,6 +72,17 @@
     }
 
     /// <summary>
+    /// Tells whether the command is currently paused. Always false for a command that has
+    /// finished or has been terminated.
+    /// A command may be paused before it is started. Starting it does not change this value,
+    /// so a subclass can check it in its Start.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
     /// Executed, when a command starts its operations.
     /// </summary>
     public virtual void Start()
@@ -67,18 +97,28 @@
 
     /// <summary>
     /// Pauses the command. Executed, as a first step of pause procedure, for all
-    /// commands in the game.
+    /// commands in the game. Overrides should call the base method, which keeps isPaused
+    /// up to date.
     /// </summary>
     public virtual void Pause()
     {
+        // Children get every call, also a repeated one; only the flag and the event skip repeats.
         foreach (GameAction action in _childActions)
         {
             action.Pause();
         }
-    }
-
-    /// <summary>
-    /// Resumes the command if it was previously paused.
+        // The state is checked after the loop, because pausing a child may have ended this action.
+        if (_isPaused || _state > ActionState.Started)
+        {
+            return;
+        }
+        _isPaused = true;
+        LangUtils.InvokeEvent(OnPause, this);
+    }
+
+    /// <summary>
+    /// Resumes the command if it was previously paused. Overrides should call the base
+    /// method, which keeps isPaused up to date.
     /// </summary>
     public virtual void Resume()
     {
@@ -86,6 +126,12 @@
         {
             action.Resume();
         }
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        LangUtils.InvokeEvent(OnResume, this);
     }
 
     /// <summary>
@@ -108,6 +154,8 @@
         // unsubscribe.
         Release();
         _state = ActionState.Terminated;
+        // OnResume is not called here: the action ends, it does not continue.
+        _isPaused = false;
         LangUtils.InvokeEvent(OnTerminate, this);
     }
 
@@ -120,6 +168,8 @@
         // already cleaned up.
         Release();
         _state = ActionState.Finished;
+        // As in Terminate, the pause ends without OnResume.
+        _isPaused = false;
         LangUtils.InvokeEvent(OnFinish, this);
     }
 
@@ -138,8 +188,17 @@
     {
     }
 
+    /// <summary>
+    /// Attaches a child action, to which pausing, resuming and terminating are passed on.
+    /// A child attached while this action is paused is paused at once.
+    /// </summary>
     protected void AddChild(GameAction child)
     {
         _childActions.Add(child);
+        // Skips children that have already ended or are paused on their own.
+        if (_isPaused && child._state <= ActionState.Started && !child._isPaused)
+        {
+            child.Pause();
+        }
     }
 }
